The CJIGYO1 print class repeats the same decisions in many places. The test of K01000_T_1_1_40 against zero is written out for every form suffix and again for the lines per page. The CJIGYO1 table is looked up by name wherever it is needed, and the C12 comparison is repeated for several fields. A change to any of these rules has to be made consistently by hand, and a missed spot would pair a form with the wrong page length. Each rule should be stated once, with printed output, form IDs and page counts exactly as they are today.

The class makes a handful of decisions, and most of them are spelled out more than once. The clearest is the test of K01000_T_1_1_40 against zero. It appears in each of the five branches of the constructor's switch, where it picks one of two suffixes, and once more in DrawCJIGYO, where it picks 40 or 30 lines per page. These are one decision: the flag that selects the form also fixes how many rows fit on it.

That link is what makes the repetition risky. If someone changes the rule in the suffix branches and misses the maxLine expression, the page count is worked out for a page length that does not belong to the chosen form. Nothing fails at that point. The job simply ends up with too many or too few pages, and the totals, which print only when CurPageNo equals MaxPageNo, move with it.

The second repetition is the lookup of the CJIGYO1 table through dm_.T.Tables. It is there for the row count, for the ordered selection, for the Sum and for the column type check. The third is the cast of C12 to byte from DataRows[0][recno_], written twice for CJIGYO_D_1_C1 and once more for CJIGYO_D_1_C15 and CJIGYO_D_1_C18. The casts are easy to misread because the lines differ only in their last character.

I want each of these stated once under a name. For the flag I use a predicate called IsFortyLineForm, because the one thing these lines say about a zero value, apart from the suffixes, is that it means 40 lines. Both the suffix choice and the page length then ask the same question, and the name shows the connection that is now left to the reader.

The suffix choice itself moves out of the constructor into GetFormSuffix, which returns the suffix directly. That removes the mutable id2_ and the break statements, and leaves the constructor to build the draw object. The job still passes plain id_ to its base, and only the draw object receives the suffixed one, so I keep the comment that says so.

I considered a table of suffix pairs indexed by CKYOTU_T_3_1_2 in place of the switch. It would be shorter, but values outside 1 to 4 need the default pair, so it would need a bounds check or a fallback lookup beside it. The switch already expresses that fallback plainly, and keeping it makes it easy to compare every pair with the present one. It also keeps the order of reads: CKYOTU_T_3_1_2 first, then K01000_T_1_1_40 inside the branch.

Take CKYOTU_T_3_1_2 as 3 and K01000_T_1_1_40 as 1, with 61 rows. Under the present lines case 3 appends "_8" to id_, maxLine becomes 30, and MaxPageNo is 60 / 30 + 1, which is 3. Under the new lines GetFormSuffix enters case 3, the predicate is false, and it returns "_8"; the same predicate gives 30 lines and again 3 pages. With K01000_T_1_1_40 at 0 and CKYOTU_T_3_1_2 at 0, both versions leave the ID without a suffix and use 40 lines, so the 61 rows take 2 pages.

For the totals, the work inside the last-page branch becomes GetTotalText. At present the type check wraps two assignments to outrec_.Text[0] and is followed by a return directly before another return. The branch reduces to one assignment and falls through to the remaining return. I pass the whole outrec_ to the helper and not just its column, so that the helper makes no assumption about the declared type of FieldName.Column, which is probably a string.

It is tempting to collapse the two unboxing casts into a single String.Format on the boxed sum, since both use the #,### format. I do not do that. When the table has no rows, Compute returns DBNull for a Sum, and the present casts throw on it, whereas formatting would quietly yield an empty string. Whether a job is ever built for an empty table still has to be checked, and changing what happens there is a separate decision. The helper therefore keeps both casts, and a sum of 1234567 still prints as 1,234,567 for a decimal column as well as for an integer one.

I do replace the Type.GetType("System.Decimal") comparison with typeof(decimal). Both refer to the same type, and the second is checked by the compiler and does not depend on a name in a string. The order inside the helper also stays: the sum is computed first and the column type is read afterwards, so a column name the table does not have still fails in Compute.

For C12, HasC12 takes the row index and the expected value. In the CJIGYO_D_1_C1 case the whole if and else becomes one assignment that expects 1 for 2行 records and 0 for all others. For a row whose C12 is 1, a 2行 record gets IsPrint true and any other record gets false, before and after. A C12 of 2 matches neither layout in either version, which is why I compare with an expected value and do not turn the column into a boolean that I then negate.

The CJIGYO_D_1_C15 and CJIGYO_D_1_C18 case keeps its outer condition on 実体なし. Records without that mark must keep the IsPrint they arrive with, so folding the condition and the C12 comparison into one assignment would be wrong. Only the comparison inside the block changes its form.

On the outside nothing moves. PrintHojin creates the job with new PrintCJIGYO(id_, dm_), and the constructor keeps that signature. All the helpers are private, and the static ones on the outer class are reachable from the nested DrawCJIGYO without widening any access. The table helper is still first called inside the dm_ null check for the row count, and the ordered selection after that check dereferences dm_ just as it does now.

A test should pin the ten combinations of suffix, meaning values 1 to 4 and one other value of CKYOTU_T_3_1_2, each with a zero and a non-zero K01000_T_1_1_40. It should also pin the page count at 40 and 41 rows for the zero flag and at 30 and 31 for the other. For the record rules, C12 values of 0 and 1 against both layouts, and a decimal and an integer total on the last page, cover the rest of what is being rearranged.

@@ -19,35 +19,39 @@
         public PrintCJIGYO(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-            // Values 1 to 4 of CKYOTU_T_3_1_2 each map to a suffix pair: the first when
-            // K01000_T_1_1_40 is 0, the second otherwise. For example, 3 with a non-zero
-            // K01000_T_1_1_40 gives id_ + "_8". Any other value gives no suffix or "_3".
-            string id2_ = id_;
+            // Only the draw object gets the suffixed ID; the job itself keeps the plain id_.
+            drawClasses.Add(new DrawCJIGYO(id_ + GetFormSuffix(dm_), PrintHojin.PRINTDATADLL, dm_));
+        }
+
+        // Values 1 to 4 of CKYOTU_T_3_1_2 each map to a suffix pair: the first for the 40-line
+        // form, the second otherwise. For example, 3 with a non-zero K01000_T_1_1_40 gives "_8".
+        // Any other value gives no suffix or "_3".
+        private static string GetFormSuffix(DataManager dm_)
+        {
             switch (dm_["CKYOTU_T_3_1_2"].I)
             {
                 case 1:
-                    id2_ += dm_["K01000_T_1_1_40"].I == 0
-                        ? "_1" : "_4";
-                    break;
+                    return IsFortyLineForm(dm_) ? "_1" : "_4";
                 case 2:
-                    id2_ += dm_["K01000_T_1_1_40"].I == 0
-                        ? "_2" : "_5";
-                    break;
+                    return IsFortyLineForm(dm_) ? "_2" : "_5";
                 case 3:
-                    id2_ += dm_["K01000_T_1_1_40"].I == 0
-                        ? "_6" : "_8";
-                    break;
+                    return IsFortyLineForm(dm_) ? "_6" : "_8";
                 case 4:
-                    id2_ += dm_["K01000_T_1_1_40"].I == 0
-                        ? "_7" : "_9";
-                    break;
+                    return IsFortyLineForm(dm_) ? "_7" : "_9";
                 default:
-                    id2_ += dm_["K01000_T_1_1_40"].I == 0
-                        ? string.Empty : "_3";
-                    break;
+                    return IsFortyLineForm(dm_) ? string.Empty : "_3";
             }
-            // Only the draw object gets the suffixed ID; the job itself keeps the plain id_.
-            drawClasses.Add(new DrawCJIGYO(id2_, PrintHojin.PRINTDATADLL, dm_));
+        }
+
+        // K01000_T_1_1_40 decides both the form suffix and the number of lines per page.
+        private static bool IsFortyLineForm(DataManager dm_)
+        {
+            return dm_["K01000_T_1_1_40"].I == 0;
+        }
+
+        private static DataTable GetDetailTable(DataManager dm_)
+        {
+            return dm_.T.Tables["CJIGYO1"];
         }
 
         private class DrawCJIGYO : DrawClass
@@ -59,15 +63,14 @@
                 if (dm_ != null)
                 {
                     // 明細データ件数取得
-                    int rcount = PrintUtility.RecordCount(dm_.T.Tables["CJIGYO1"], string.Empty);
+                    int rcount = PrintUtility.RecordCount(GetDetailTable(dm_), string.Empty);
                     // With no rows, MaxPageNo keeps its base value. Otherwise pages round up: 40
                     // rows at 40 lines give 39 / 40 + 1 = 1 page, 41 rows give 2, and 61 rows at
                     // 30 lines give 3.
                     if (rcount > 0)
                     {
                         // 印刷最大行数
-                        int maxLine = dm_["K01000_T_1_1_40"].I == 0
-                            ? 40 : 30;
+                        int maxLine = IsFortyLineForm(dm_) ? 40 : 30;
                         // MAXページ数設定
                         MaxPageNo = (rcount - 1) / maxLine + 1;
                     }
@@ -77,7 +80,7 @@
                 DataRows = new DataRow[1][];
                 // JyokenPrint indexes this array by recno_, so this order is the order of the
                 // printed row numbers.
-                DataRows[0] = dm_.T.Tables["CJIGYO1"].Select(string.Empty, "VIEWIDX");
+                DataRows[0] = GetDetailTable(dm_).Select(string.Empty, "VIEWIDX");
 
                 onJudgeJyoken += JyokenPrint;
             }
@@ -97,23 +100,7 @@
                     outrec_.IsPrint = CurPageNo == MaxPageNo;
                     if (outrec_.IsPrint)
                     {
-                        object objVal = dm_.T.Tables["CJIGYO1"].Compute(
-                            String.Format("Sum({0})", outrec_.FieldName.Column),
-                            string.Empty);
-
-                        // Decimal columns are unboxed as decimal and all others as long. The #,###
-                        // format prints 1234567 as 1,234,567 and a zero total as an empty string.
-                        if (dm_.T.Tables["CJIGYO1"].Columns[outrec_.FieldName.Column]
-                            .DataType.Equals(System.Type.GetType("System.Decimal")))
-                        {
-                            outrec_.Text[0] = ((decimal)objVal).ToString("#,###");
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = ((long)objVal).ToString("#,###");
-                        }
-
-                        return;
+                        outrec_.Text[0] = GetTotalText(dm_, outrec_);
                     }
                     return;
                 }
@@ -133,14 +120,7 @@
                     // it is 0. C12 is unboxed as byte.
                     case "CJIGYO_D_1_C1":
                         // 桁数あふれ行の制御
-                        if (outrec_.Jyoken.個別判定要素 == "2行")
-                        {
-                            outrec_.IsPrint = (byte)base.DataRows[0][recno_]["C12"] == 1;
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = (byte)base.DataRows[0][recno_]["C12"] == 0;
-                        }
+                        outrec_.IsPrint = HasC12(recno_, outrec_.Jyoken.個別判定要素 == "2行" ? 1 : 0);
                         break;
                     case "CJIGYO_D_1_C15"://事業種目
                     case "CJIGYO_D_1_C18"://屋号
@@ -148,7 +128,7 @@
                         // other records keep their IsPrint.
                         if (outrec_.Jyoken.実体なし)
                         {
-                            outrec_.IsPrint = (byte)base.DataRows[0][recno_]["C12"] == 1;
+                            outrec_.IsPrint = HasC12(recno_, 1);
                         }
                         break;
                     case "CJIGYO_D_1_C6"://所在地
@@ -166,6 +146,27 @@
                         break;
                 }
             }
+
+            // Sums the record's column over every CJIGYO1 row. Decimal columns are unboxed as
+            // decimal and all others as long. The #,### format prints 1234567 as 1,234,567 and
+            // a zero total as an empty string.
+            private static string GetTotalText(DataManager dm_, OutRecClass outrec_)
+            {
+                DataTable detail = GetDetailTable(dm_);
+                object objVal = detail.Compute(
+                    String.Format("Sum({0})", outrec_.FieldName.Column),
+                    string.Empty);
+
+                return detail.Columns[outrec_.FieldName.Column].DataType == typeof(decimal)
+                    ? ((decimal)objVal).ToString("#,###")
+                    : ((long)objVal).ToString("#,###");
+            }
+
+            // True when C12 of the given zero-based row equals value_.
+            private bool HasC12(int recno_, int value_)
+            {
+                return (byte)base.DataRows[0][recno_]["C12"] == value_;
+            }
         }
     }
 }
